When a robot is pushed down a row, moveTo silently strips its tag. It also marks the robot as switched, but nothing ever reads that mark. The player gets no sign of which robot just lost its tag.

A demoted robot should blink for a short moment: dimmed, then full, a few times, ending at full visibility. The blink must survive a lane highlight change. It must stop if the robot is tagged again, and it must never carry over into a pooled robot that is reused.

Robots that are not switched must look exactly as they do today.

Today the downward branch of moveTo does three things. It plays "LeftExit", calls Unpop, which hides the glow by setting its alpha to 0 and clears popped, and it sets wasSwitched to true. Next to wasSwitched the class declares switchedTime, switchedCount and switchOn. These read like the state of a timed on/off effect, but nothing in FixedUpdate or anywhere else reads them.

So the robot loses its tag in the same tick it starts to slide down. The only visible change is the glow vanishing, and with several robots moving at once that is easy to miss. The switched state was clearly meant to drive something, and that part was never built.

I will make wasSwitched the trigger for a blink on the robot sprite. The existing fields fit this directly. switchOn is the current phase (true means full alpha), switchedTime is the time since the last flip, and switchedCount is the number of flips so far. I add three tuning fields next to them. switchInterval is 0.08 s per phase. switchTotal is 5 flips. switchDimAlpha is 0.25 for the dim phase. I pick a dimmed alpha instead of 0 so the robot never fully disappears while it is also sliding.

The blink starts dimmed straight away, with switchOn false and the alpha set at once, so the feedback lands on the same tick as the demotion. From there each interval flips the phase: full, dim, full, dim, full. Starting dim with an odd switchTotal means the fifth flip lands on full alpha. At that point the blink stops and the state is reset.

A worked example makes the timing concrete. A robot with coordY 250 gets moveTo(x, 100). Under the present lines it unpops, sets wasSwitched, tweens down over 0.3 s, and its sprite stays at alpha 1 the whole time. Under the new lines the sprite drops to alpha 0.25 at once. It then alternates roughly every 0.08 s, and after about 0.4 s it is back to alpha 1 with wasSwitched false again. FixedUpdate runs at a fixed step, and switchedTime sums that step as a float. A flip can therefore slip one tick late when the sum lands just under 0.08, which is why I only claim "about".

The per-tick logic goes into FixedUpdate just before standOut. It follows the same pattern as the tip and bounce blocks: accumulate Time.deltaTime, act when a threshold is crossed, and restore the resting values at the end. The two colour writes live in small helpers so every entry and exit point leaves the sprite in the same state. startSwitchBlink dims the sprite and zeroes the counters. stopSwitchBlink restores alpha 1, clears wasSwitched and zeroes the counters. setSwitchVisible changes only the alpha of SpriteComp.color and keeps its rgb.

The biggest risk is ActivateLane. It assigns Color.gray or Color.white to SpriteComp.color outright, and both have alpha 1. If a lane highlight happens during a dim phase, it would snap the robot back to full alpha until the next flip.

I rewrite ActivateLane to build the lane colour first. It then gives that colour the blink's alpha: switchDimAlpha when wasSwitched is set and switchOn is false, and 1 otherwise. Outside a blink this is exactly Color.gray or Color.white with alpha 1, as today. Take ActivateLane(posX) during a dim phase as an example. The present lines give gray at alpha 1. The new lines give gray at alpha 0.25, and the next flip still restores 1.

I considered reading the current sprite alpha in ActivateLane instead of deriving it from the blink state. I rejected that because a stale alpha would then carry through forever, and the derived value cannot drift from the blink state.

Pooling is the next concern. Free resets most of the robot's state, then hands it back to the RobotPool. A robot can reach Free in the middle of a blink, either at the end of exit or through a direct Free call, which the spawner does make. If it did, it could come back from the pool dimmed and still blinking. So Free calls stopSwitchBlink right after makeUnspecial, which puts the alpha back to 1 before the robot is parked.

Being tagged again is the other exit. Pop is how a robot gets its glow back. Once it is tagged, a blink that signals a lost tag is misleading, so Pop stops the blink before anything else. The spawner calls both Pop and moveTo on the same robots. I still have to check that it never pops a robot in the same tick it moves it down, because that would cut the blink to nothing. Since the downward moveTo itself unpops, that ordering would contradict itself anyway, so I expect it does not happen.

A robot moved down again while it is still blinking restarts the blink from the dim phase with fresh counters. This is simply what calling startSwitchBlink from moveTo does, and it fits: the robot lost its place again. An upward move, or a move that keeps the same height, does not touch the blink. A robot promoted mid-blink keeps blinking until the count runs out. That is acceptable because its tag is still gone. The comment in moveTo now says that moving down starts the blink and that a repeat restarts it.

Several things stay as they are, visibly. The glow alpha written by Unpop and the glow colour logic for frenzy do not change, because the blink touches only SpriteComp.color. The special overlay is a separate sprite and is unaffected. The public members the spawner uses keep their names and signatures: Pop, Free, moveTo, and the tagged, popped and special fields. The new stop and start helpers are public virtual like the rest of the class's methods, so a subclass can change the effect the same way standOut invites it to.

A test should pin down several points. Right after a downward moveTo, the sprite alpha is 0.25 and the rgb is unchanged. After five intervals of fixed updates, alpha is 1 and the switched state is cleared. ActivateLane during a dim phase keeps 0.25 and applies the right gray or white. ActivateLane on a robot that is not blinking still gives alpha 1. Free and Pop during a blink both leave alpha 1 and no further flips. An upward moveTo on a fresh robot never changes alpha.

@@ -110,10 +110,16 @@
 	private AudioSource s_tagblow;
 	private AudioSource s_specialEnter;
 	
+	// Set when moveTo pushes the robot down a row and takes its tag away. While it is set, the
+	// sprite blinks between full and dimmed alpha so the player sees which robot was demoted.
+	// switchOn is the current phase (true is full alpha) and switchedCount counts the flips.
 	private bool wasSwitched = false;
 	private float switchedTime = 0;
 	private int switchedCount = 0;
 	private bool switchOn = true;
+	private float switchInterval = 0.08f;
+	private int switchTotal = 5;
+	private float switchDimAlpha = 0.25f;
 	
 	private tk2dSprite SpecialComp;
 	private float specialTime = 0;
@@ -165,6 +171,8 @@
 		
 		specialExp = false;
 		makeUnspecial();
+		// A pooled robot must not come back dimmed or still blinking.
+		stopSwitchBlink();
 		
 		//Reset position
 		Vector3 resetPos = transform.position;
@@ -588,6 +596,23 @@
 			}
 		}
 		
+		//Switch blink
+		if (wasSwitched)
+		{
+			switchedTime += Time.deltaTime;
+			// Each interval flips the sprite between dimmed and full alpha. The blink starts
+			// dimmed, so an odd switchTotal makes the last flip land on full alpha.
+			if (switchedTime >= switchInterval)
+			{
+				switchedTime = 0;
+				switchOn = !switchOn;
+				switchedCount++;
+				setSwitchVisible(switchOn);
+			}
+			
+			if (switchedCount >= switchTotal) stopSwitchBlink();
+		}
+		
 		standOut();
 		
 	}
@@ -622,6 +647,9 @@
 	
 	public virtual void Pop()
 	{
+		// A robot tagged again no longer needs to show that it lost its tag.
+		if (wasSwitched) stopSwitchBlink();
+		
 		popping = true;
 		popTime = 0;
 		if (block == 0)
@@ -673,15 +701,46 @@
 	
 	public virtual void ActivateLane(int lane)
 	{
-		// Robots in the given lane are greyed; all others return to white.
+		// Robots in the given lane are greyed; all others return to white. A blinking robot
+		// keeps its blink alpha, so a lane change does not cut a dim phase short.
+		Color laneColor;
 		if (lane == posX)
 		{
-			SpriteComp.color = Color.gray;
+			laneColor = Color.gray;
 		}
 		else 
 		{
-			SpriteComp.color = Color.white;
-		}
+			laneColor = Color.white;
+		}
+		laneColor.a = (wasSwitched && !switchOn) ? switchDimAlpha : 1f;
+		SpriteComp.color = laneColor;
+	}
+	
+	public virtual void startSwitchBlink()
+	{
+		// The blink starts dimmed at once, so the feedback lands on the tick of the demotion.
+		wasSwitched = true;
+		switchedTime = 0;
+		switchedCount = 0;
+		switchOn = false;
+		setSwitchVisible(false);
+	}
+	
+	public virtual void stopSwitchBlink()
+	{
+		wasSwitched = false;
+		switchedTime = 0;
+		switchedCount = 0;
+		switchOn = true;
+		setSwitchVisible(true);
+	}
+	
+	private void setSwitchVisible(bool on)
+	{
+		// Only the alpha changes, so the lane grey or white set by ActivateLane is kept.
+		Color tempColor = SpriteComp.color;
+		tempColor.a = on ? 1f : switchDimAlpha;
+		SpriteComp.color = tempColor;
 	}
 	
 	public virtual void Retreat()
@@ -973,9 +1032,10 @@
 			SpriteComp.Play("LeftExit");
 			movingDown = true;
 			movingUp = false;
-			// Moving down removes the tag and marks the robot as switched.
+			// Moving down removes the tag and marks the robot as switched, which starts the
+			// blink. A robot moved down again mid-blink restarts it from the dim phase.
 			Unpop();
-			wasSwitched = true;
+			startSwitchBlink();
 		}
 		else {
 			movingDown = false;
